Granting rights to an account works for only one right per call. An installer that prepares a service account often needs several, such as service logon and batch logon. It has to repeat the whole operation for each, and if one is refused the message gives only an error number, not the right concerned.

Let callers grant any number of rights to one account in a single operation. Every right should be attempted even if another fails, and when several are requested, each failure should name its right. Reject an empty list or blank entries up front. Granting a single right must behave exactly as it does now, including its error text.

GrantAccountRight takes one string, specialPriviledge, and the code that does the work is shaped around that. It builds a privileges array with exactly one element, fills in Buffer, Length and MaximumLength from that string, passes the array to LsaAddAccountRights with a count of 1, frees the buffer and then closes the policy handle. Nothing lets a caller hand over a second right while the handle is still open.

A caller who needs two rights therefore calls the method twice, and each call goes through its own policy handle and its own LsaClose. The account lookup is probably repeated as well, since the method receives plain names and has to come up with a Sid. That is wasteful, but the larger cost falls on the caller: if the first call throws, the second never happens unless the caller adds handling of its own, and the two outcomes then have to be combined by hand.

The error text is the other half of the problem. A refusal appends "LsaAddAccountRights failed: " followed by the number, and nothing else. With one right per call the caller can work out which one it was. Once several go through one operation, that text is no longer enough, so naming the right has to be part of the feature.

The obvious route is to enlarge the privileges array and pass its length, because the native call accepts an array with a count. I decide against it because a batch comes back with a single status, and one misspelt name among five would leave the caller guessing which entry was at fault. The method already collects messages in errors and throws once at the end, which fits a loop much better: one native call per right on the same open handle, with each failure noted as it happens.

The price is that the operation can succeed in part. If the second of three rights is refused, the first and third may still be granted, and the exception reports only the second. I think that is acceptable, because adding a right that an account already holds should be harmless, so the caller can correct the name and run the whole list again. It does need stating, so the summary of the new public method says that each right is attempted even if another one fails.

The known caller passes a domain, a user name and "SeServiceLogonRight", so the signature of GrantAccountRight stays as it is. Its body becomes a one-element array handed to a private method, GrantEach, which takes over the existing body. The new public entry point, GrantAccountRights, checks its list and then calls the same private method. It uses params, so a caller can write the names inline or pass an array. I leave the Pure attribute on the old method, since removing it is a separate question, but I do not repeat it on the new one, because a method that changes account policy is not pure.

Validation belongs only in the new public method. A null array gives ArgumentNullException, and an empty array or a blank entry gives ArgumentException, both before any account or policy work starts. Without that check an empty list would pass through the loop without granting anything and look like success. I keep the check out of GrantEach on purpose: today a null specialPriviledge fails with a NullReferenceException when its Length is read, and an empty string goes to the native call. GrantAccountRight keeps both of those results because it bypasses the check.

For a concrete case, take "SeServiceLogonRight", which has 19 characters. The present lines give Length 38 and MaximumLength 40, and AddRight computes the same values from the same expressions. If the native call were refused with 1313, the text today is "LsaAddAccountRights failed: 1313", and it stays so because the list has one element. Now take the pair "SeServiceLogonRight" and a misspelt "SeBatchLogonRigt". Today that is two calls, and the second throws with only the number. With the new method both are attempted on one handle, the first is granted, and the message reads "LsaAddAccountRights failed for SeBatchLogonRigt: 1313".

Buffer handling moves into AddRight together with the native call, so each string is allocated, used and freed before the next begins, and there is never a set of buffers to unwind. AddRight returns the translated error instead of writing to errors, which leaves the choice of wording to the loop, where the number of requested rights is known. A later success overwrites err, but that loses nothing: the decision to throw rests on errors.Length, and LsaClose assigns err afresh anyway.

The argument checks can be tested without touching the machine: null, no names at all, and a list containing a blank entry should each throw the matching argument exception. The rest needs an elevated run on Windows against a throwaway account. There I would pin down that two valid rights are both present afterwards, that an invalid name between two valid ones does not stop the last from being granted, that the exception names only the invalid one, and that the same invalid name passed to GrantAccountRight still gives the short text.

@@ -16,6 +16,31 @@
         /// </summary>
         [Pure]
         public static void GrantAccountRight (string domainName, string userName, string specialPriviledge)
+        {
+            GrantEach (domainName, userName, new string[] { specialPriviledge });
+        }
+
+        /// <summary>
+        /// Give the specified user all specialPriviledges in one operation.
+        /// Each one is attempted even if another one fails; if several are requested,
+        /// the message of the Win32Exception names those that could not be granted.
+        /// </summary>
+        public static void GrantAccountRights (string domainName, string userName, params string[] specialPriviledges)
+        {
+            if (specialPriviledges == null)
+            {
+                throw new ArgumentNullException (nameof (specialPriviledges));
+            }
+
+            if (specialPriviledges.Length == 0 || Array.Exists (specialPriviledges, String.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException ("At least one priviledge is required and none may be blank", nameof (specialPriviledges));
+            }
+
+            GrantEach (domainName, userName, specialPriviledges);
+        }
+
+        private static void GrantEach (string domainName, string userName, string[] specialPriviledges)
         {
             int eUse;
             int cchDomainName;
@@ -62,21 +87,16 @@
                 }
                 else
                 {
-                    LsaNative.LsaUnicodeString[] privileges = new LsaNative.LsaUnicodeString[1];
-                    privileges[0] = new LsaNative.LsaUnicodeString
+                    foreach (string specialPriviledge in specialPriviledges)
                     {
-                        Buffer = Marshal.StringToHGlobalUni (specialPriviledge),
-                        Length = (ushort)(specialPriviledge.Length * 2),
-                        MaximumLength = (ushort)((specialPriviledge.Length + 1) * 2)
-                    };
-
-                    err = LsaNative.LsaNtStatusToWinError (LsaNative.LsaAddAccountRights (pHandle, Sid, privileges, 1));
-                    if (err != 0)
-                    {
-                        errors.AppendLine ("LsaAddAccountRights failed: " + err);
+                        err = AddRight (pHandle, Sid, specialPriviledge);
+                        if (err != 0)
+                        {
+                            // With a single priviledge the caller knows which one failed
+                            string failedFor = specialPriviledges.Length > 1 ? " for " + specialPriviledge : "";
+                            errors.AppendLine ("LsaAddAccountRights failed" + failedFor + ": " + err);
+                        }
                     }
-
-                    Marshal.FreeHGlobal (privileges[0].Buffer);
 
                     err = LsaNative.LsaClose (pHandle);
                     if (err != 0)
@@ -93,5 +113,25 @@
                 throw new Win32Exception (errors.ToString ());
             }
         }
+
+        /// <summary>
+        /// Add one priviledge to the account, returns the win32 error code or 0
+        /// </summary>
+        private static int AddRight (IntPtr pHandle, IntPtr sid, string specialPriviledge)
+        {
+            LsaNative.LsaUnicodeString[] privileges = new LsaNative.LsaUnicodeString[1];
+            privileges[0] = new LsaNative.LsaUnicodeString
+            {
+                Buffer = Marshal.StringToHGlobalUni (specialPriviledge),
+                Length = (ushort)(specialPriviledge.Length * 2),
+                MaximumLength = (ushort)((specialPriviledge.Length + 1) * 2)
+            };
+
+            int err = LsaNative.LsaNtStatusToWinError (LsaNative.LsaAddAccountRights (pHandle, sid, privileges, 1));
+
+            Marshal.FreeHGlobal (privileges[0].Buffer);
+
+            return err;
+        }
     }
 }
